While the instrument view shows pins, data capture is documented to take only the channels the view shows. The sweep modes ignore this: a single-channel or two-channel sweep is captured from whichever of the instrument's channels has the sweep role, even when the view does not show it. The user can end up with records for a channel that is not on screen.

Make sweep capture follow the pin view too. If a channel the sweep needs is not shown, add no records. With no view, or a view that is not showing pins, sweep capture must stay as it is.

The parameter documentation of CollectChannelData makes a plain promise about the view model: while it shows pins, only the channels it shows are captured. The switch below keeps that promise only in part. The default branch hands instrumentViewModel to CollectSourceAndSampleData, but the SingleChannelSweep and TwoChannelSweep branches pass only the memento and the list. The two sweep collectors have no means of knowing what is on screen, so the promise cannot hold there.

The cause ends in GetSweepChannel. It takes all of instrumentMemento.Channels, keeps the SweepChannel instances and returns the first one whose SweepChannelType matches. Take a memento with one inner sweep channel, A, while the view is in pin-aware mode and shows only B, a sweep channel in the outer role. A single-channel capture today looks up Inner, gets A and goes on to record A's sweep. Once the lookup respects the view, it sees only B, finds no Inner and returns null, and the existing null check in the collector returns without adding anything.

The second case is a wrong pick. If A and B both carry the inner role, A comes first in the memento and only B is shown, the present lookup returns A and the sweep on screen is not the one recorded. The new lookup returns B. I don't know whether the program lets two channels hold the same role at once, but the lookup already settles such ties by taking the first, and the tie should be settled among the channels the user can see.

I put the choice of channels inside GetSweepChannel and not in each collector. Both collectors find their channels only through that method, three calls in all, so one condition there covers the inner role in both modes and the outer role in the two-channel mode. Testing the chosen channel afterwards would be weaker: in the A and B case it would find A, see that A is hidden and give up, although B is a valid match. Narrowing the candidates first avoids that.

The condition is that the view model is not null and IsInPinAwareMode is true; only then do the candidates come from PinAwareChannels. The documentation allows a null view model before the view exists, so the null test has to come first. In every other situation the candidates are still instrumentMemento.Channels.OfType<SweepChannel>(), with the same role comparison and the same FirstOrDefault, so those captures pick the channel they pick now. I also don't add a check on whether the channel is enabled. The sweep lookup has none today, and adding one would alter which sweeps are captured for a reason unrelated to the view.

The two-channel mode needs a decision. If the view shows the inner channel and hides the outer, one could still write the inner values and leave the outer ones blank. I prefer to let the existing check on either channel being null apply, so nothing is recorded. A two-channel record describes a pair, and a record with blanks for a hidden channel would look like a sweep whose outer reading is missing. Since this can surprise someone who has only one of the two pins open, I state it in the parameter documentation and in the comment beside the check.

The signature of CollectChannelData stays as it is. Instrument already passes its view model, its Memento and the list, so that call compiles untouched; what it notices is fewer or different sweep records while pins are shown. One assumption still has to be checked: that PinAwareChannels contains the SweepChannel objects when the instrument is in a sweep mode. It probably does, since it is the view's list of shown channels, but if it held only source-and-sample channels, every pin-aware sweep capture would come out empty.

A test should pin down the lookup through CollectChannelData: a null view model and a view model outside pin-aware mode both record the memento's sweep; pin-aware mode with the inner channel shown records it; with it hidden, the list stays unchanged. For the two-channel mode, hiding either channel alone should add nothing, and showing both should give the same records as capturing without a view.

@@ -24,7 +24,8 @@
         /// Adds the records of the active SMU mode to <paramref name="dataItems"/>.
         /// </summary>
         /// <param name="instrumentViewModel">The view model of the instrument, or null before it exists;
-        /// while it shows pins, only the channels it shows are captured.</param>
+        /// while it shows pins, only the channels it shows are captured, in the sweep modes as well. A
+        /// two-channel sweep is then captured only if both of its channels are shown.</param>
         /// <param name="instrumentMemento">The memento of the instrument.</param>
         /// <param name="dataItems">The list the records are added to.</param>
         public static void CollectChannelData(InstrumentViewModel instrumentViewModel, InstrumentMemento instrumentMemento, IList<DataCapture.IDataItem> dataItems)
@@ -32,10 +33,10 @@
             switch (instrumentMemento.SmuMode.CurrentValue)
             {
                 case SmuMode.SingleChannelSweep:
-                    CollectSingleChannelSweepData(instrumentMemento, dataItems);
+                    CollectSingleChannelSweepData(instrumentViewModel, instrumentMemento, dataItems);
                     break;
                 case SmuMode.TwoChannelSweep:
-                    CollectTwoChannelSweepData(instrumentMemento, dataItems);
+                    CollectTwoChannelSweepData(instrumentViewModel, instrumentMemento, dataItems);
                     break;
                 default:
                     CollectSourceAndSampleData(instrumentViewModel, instrumentMemento, dataItems);
@@ -65,10 +66,11 @@
             }
         }
 
-        private static void CollectSingleChannelSweepData(InstrumentMemento instrumentMemento, IList<DataCapture.IDataItem> dataItems)
-        {
-            var innerChannel = GetSweepChannel(instrumentMemento, SweepChannelType.Inner);
-            // Without an inner sweep channel there is nothing to capture, so no records are added.
+        private static void CollectSingleChannelSweepData(InstrumentViewModel instrumentViewModel, InstrumentMemento instrumentMemento, IList<DataCapture.IDataItem> dataItems)
+        {
+            var innerChannel = GetSweepChannel(instrumentViewModel, instrumentMemento, SweepChannelType.Inner);
+            // Without an inner sweep channel, or with one that the pin-aware view does not show,
+            // there is nothing to capture, so no records are added.
             if (innerChannel == null)
             {
                 return;
@@ -101,11 +103,13 @@
         /// One record per inner sweep point; the outer channel values belong to the outer step the inner
         /// point was taken at and stay empty where the outer channel has no reading for that step.
         /// </summary>
-        private static void CollectTwoChannelSweepData(InstrumentMemento instrumentMemento, IList<DataCapture.IDataItem> dataItems)
-        {
-            var innerChannel = GetSweepChannel(instrumentMemento, SweepChannelType.Inner);
-            var outerChannel = GetSweepChannel(instrumentMemento, SweepChannelType.Outer);
-            // Both roles must be filled; if either channel is missing, no records are added.
+        private static void CollectTwoChannelSweepData(InstrumentViewModel instrumentViewModel, InstrumentMemento instrumentMemento, IList<DataCapture.IDataItem> dataItems)
+        {
+            var innerChannel = GetSweepChannel(instrumentViewModel, instrumentMemento, SweepChannelType.Inner);
+            var outerChannel = GetSweepChannel(instrumentViewModel, instrumentMemento, SweepChannelType.Outer);
+            // Both roles must be filled; if either channel is missing, or hidden while the view is
+            // in pin-aware mode, no records are added. A record with only the shown channel would
+            // look like a sweep whose other readings are missing.
             if (innerChannel == null || outerChannel == null)
             {
                 return;
@@ -147,10 +151,20 @@
             }
         }
 
-        private static SweepChannel GetSweepChannel(InstrumentMemento instrumentMemento, SweepChannelType sweepChannelType)
-        {
-            // Returns the first channel in the given sweep role, or null when no channel has it.
-            return instrumentMemento.Channels.OfType<SweepChannel>().FirstOrDefault(channel => channel.SweepChannelType.CurrentValue == sweepChannelType);
+        /// <summary>
+        /// Finds the channel in the given sweep role among the channels the view model shows while it is in
+        /// pin-aware mode, and among all channels of the memento otherwise.
+        /// </summary>
+        private static SweepChannel GetSweepChannel(InstrumentViewModel instrumentViewModel, InstrumentMemento instrumentMemento, SweepChannelType sweepChannelType)
+        {
+            // The candidates are narrowed before the role is matched, so a hidden channel cannot
+            // take the place of a shown one in the same role.
+            IEnumerable<SweepChannel> channels = instrumentViewModel != null && instrumentViewModel.IsInPinAwareMode
+                ? instrumentViewModel.PinAwareChannels.OfType<SweepChannel>()
+                : instrumentMemento.Channels.OfType<SweepChannel>();
+
+            // Returns the first candidate in the given sweep role, or null when none has it.
+            return channels.FirstOrDefault(channel => channel.SweepChannelType.CurrentValue == sweepChannelType);
         }
 
         /// <summary>
